The BH804 panel can send time intervals, other parameters, the password table and sounds to many devices in batch mode, but not holidays. There, the holiday upload still asks for confirmation and writes only to the panel's own device, so an operator has to repeat it for each controller. Holidays should upload in batches like the rest. If the controller refuses the first of the two holiday commands, the user should also see the existing failure message, where today nothing appears. The action should count as finished only once the whole upload is over. Single-device uploads otherwise stay as they are.

The header comment of this class describes a shared shape for uploads: a processAction delegate does the work for one device, and either runs once after confirmation or goes to a BatchDeviceParamsDialog when Mode is TreeMode.Batches. The uploads it lists are time interval, other parameter, password table and sound. Holidays are absent from that list, and the holiday method bears this out: it builds its confirmation, ends in MessageBoxEx.ShowDialog, and never looks at Mode at all.

The consequence in batch mode is easy to trace. The operator gets the Comm_Key257 prompt, and on OK both commands target Device: Cmd0x8040029 takes the object, and Cmd0x8040007 takes Device.IP. With three controllers chosen and two holidays in the list, the present lines contact one controller at most, and nothing tells the operator that the other two were left alone. What Device holds in batch mode I would still have to check, but it is a single device whatever it is.

There is a second gap in the same lines. The reply handler for Cmd0x8040029 calls callback and then enters a branch guarded by IsOK, with no else. If that first command comes back as OperatorFaild, the panel finishes its action and says nothing. The failure message Comm_Key259 is only reachable when the second command fails. In a batch this matters even more, because a device whose first command fails has to report some result or the dialog would probably never learn that it is done.

So the two needs meet in one place: the holiday upload wants a unit of work for one device that always ends in exactly one result. I write it as a processAction with the same type the batch dialog constructor takes, Action of MJNetDevice and Action of YKTResultCode. Every route through it ends in resultAction, with YKTResultCode.OK or YKTResultCode.OperatorFaild, which is the reduction the header comment already describes.

Inside, the order of the two commands is kept. Cmd0x8040029 goes first. If its reply is not OK, the delegate reports OperatorFaild and stops, so the list is not sent after a refusal, just as today. If the reply is OK and the converted list is null or empty, the second command is skipped, FillParams runs and OK is reported. Otherwise Cmd0x8040007 goes out with the list, and its reply decides between FillParams with OK and a plain OperatorFaild.

The address of the second command needs care. It must come from the device being processed and not from Device, or each controller in a batch would get the first command while the list itself went to one IP over and over. I convert the incoming MJNetDevice to BHCommDevice once and use that target for both commands and for FillParams. FillParams already receives a BHCommDevice in these lines, and Device.IP together with the cast of Device suggests that IP is available on that type.

The conversion can yield null in principle, and HolidayList can be null as well. Both are handled up front: the delegate reports OperatorFaild and sends nothing. For the list this is more than tidiness. Cmd0x8040029 probably clears the stored holidays, and running it with no list to follow would be a poor outcome. An empty list is different, since the present code treats it as a legitimate upload, and I keep it that way.

The converted list is built inside the delegate, before the first command, so the reply handlers still capture a list fixed at the start of that run. In a batch it is converted again for every device, which means each one gets what the panel holds when its turn comes. The alternative of converting once before the dialog opens would save a little work, but it would depart from the header comment, which says that processAction sends the panel's current values.

For the single-device path I considered switching to GetCloneDevice, as the other uploads do. I decide against it. The holiday upload writes to Device now, a clone may carry different connection values, and nothing about batch support requires that change. The delegate is simply called with Device, and the header comment says that holidays are the exception. The existing check for a null HolidayList after confirmation also stays, so that case still runs callback alone and shows no message.

One visible shift follows from using the shared shape. Today callback fires as soon as the first command is answered, while the list may still be on its way. With the delegate it fires when the final result is known, immediately before the message. For a list with two entries and two OK replies, the present sequence is first reply, callback, second reply, Comm_Key258. The new sequence is first reply, second reply, callback, Comm_Key258. That fits the header's claim about callback better, and whatever the caller does on completion no longer happens halfway through.

When the first command is refused, the present lines give callback and silence, while the new ones give callback followed by Comm_Key259. I reuse that key because it is already what the user sees when the second command fails, and from the operator's side both mean that the upload did not succeed. No new language entry is needed.

The Mode check sits at the end of the method, where the confirmation is shown. Outside batch mode the prompt appears as before. In batch mode callback runs first, and then a BatchDeviceParamsDialog is created with TreeType and processAction and opened with null, in keeping with the header's statement that callback is invoked before the batch dialog opens. I leave out the outer Action wrapper that takes a dialog argument, since nothing in this method would need it. If the panel has no holiday list at all, the dialog still opens and each device reports a failure, which is more honest than an upload that quietly does nothing.

The method keeps its name, its private access and its Action parameter, so whatever wires up the button is unaffected. The device tree control only fetches the panel as a BH804Control, and that is untouched. The LK device manager has its own BH804Control with a holiday upload of the same name; it is a separate class and I leave it alone.

Tests would need a substitute for the command helper, but the points to pin down are clear. A batch over devices A and B with one holiday must send both commands to A and both to B, with the second command using each device's own IP. A refused first command must produce one OperatorFaild and no second command. An empty list must produce OK after the first command alone. In single mode, callback must run exactly once, after the last reply and before the message, and cancelling must still run it without sending anything.

@@ -1,10 +1,11 @@
 /*
  * Handles the upload and download buttons of the BH804 device panel: each action asks the user to
  * confirm, sends one or more YKTCmdHelper commands to the controller, and shows the outcome in a
- * localized message box. The time interval, other parameter, password table and sound uploads
- * share one shape. A processAction delegate sends the panel's current values to a given device and
- * reduces the reply to OK or OperatorFaild. It runs once on a clone from GetCloneDevice after
- * confirmation, or is handed to a BatchDeviceParamsDialog when Mode is TreeMode.Batches. Download
+ * localized message box. The time interval, holiday, other parameter, password table and sound
+ * uploads share one shape. A processAction delegate sends the panel's current values to a given
+ * device and reduces the reply to OK or OperatorFaild. After confirmation it runs once, on a clone
+ * from GetCloneDevice or, for holidays, on Device itself; when Mode is TreeMode.Batches it is
+ * handed to a BatchDeviceParamsDialog instead. Download
  * actions write the reply back into the panel's bound properties and lists, then call FillParams.
  * Every action's callback is invoked on cancel, before the batch dialog opens, or when the device
  * replies, and always before a result message is shown.
@@ -207,11 +208,68 @@
         }
 
         /// <summary>
-        /// Uploads the holiday list in two commands. Cmd0x8040029 goes to Device first, and only
-        /// after it answers OK is Cmd0x8040007 sent with the converted list.
+        /// Uploads the holiday list in two commands. Cmd0x8040029 goes to the target device first,
+        /// and only after it answers OK is Cmd0x8040007 sent with the converted list. The target is
+        /// Device itself after confirmation, or each device of the batch dialog when Mode is
+        /// TreeMode.Batches.
         /// </summary>
         private void UploadHolidayParamsAction(Action callback)
         {
+            // processAction uploads the holidays to one device and reports exactly one result,
+            // whichever of the two commands decides it.
+            Action<MJNetDevice, Action<YKTResultCode>> processAction = (device, resultAction) =>
+            {
+                BHCommDevice target = device as BHCommDevice;
+
+                // Without a target or a holiday list nothing is sent, so the first command never
+                // runs without a list to follow it.
+                if (target == null || HolidayList == null)
+                {
+                    resultAction(YKTResultCode.OperatorFaild);
+                    return;
+                }
+
+                // tmpList is computed before the first command is sent, and the reply handlers
+                // capture it. Each run converts the panel's current list again.
+                List<HolidayInfo> tmpList = ConvertToHolidayV2(HolidayList.ToList());
+                YKTCmdHelper.Cmd0x8040029(target,
+                    delegate(YKTResultCode resultCode)
+                    {
+                        if (!YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            resultAction(YKTResultCode.OperatorFaild);
+                            return;
+                        }
+
+                        // An empty converted list skips the second command. The first command's
+                        // OK alone is then reported as a full success.
+                        if (tmpList == null || tmpList.Count == 0)
+                        {
+                            FillParams(target, null);
+                            resultAction(YKTResultCode.OK);
+                            return;
+                        }
+
+                        // This command is addressed by the target's IP, while the first command
+                        // took the device object.
+                        YKTCmdHelper.Cmd0x8040007(target.IP, tmpList,
+                            delegate(YKTResultCode resultCode2)
+                            {
+                                if (YKTResultCodeHelper.IsOK(resultCode2))
+                                {
+                                    FillParams(target, null);
+                                    resultAction(YKTResultCode.OK);
+                                }
+                                else
+                                {
+                                    resultAction(YKTResultCode.OperatorFaild);
+                                }
+                            }
+                        );
+                    }
+                );
+            };
+
             string msg = LanguageManager.GetString(CommKey.Comm_Key257);
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             Action<DialogResultEx> dialogResult = delegate(DialogResultEx result)
@@ -221,42 +279,19 @@
                     // With no HolidayList, nothing is sent and only callback runs.
                     if (HolidayList != null)
                     {
-                        // tmpList is computed once here, before the first command is sent, and
-                        // both reply handlers capture it.
-                        List<HolidayInfo> tmpList = ConvertToHolidayV2(HolidayList.ToList());
-                        YKTCmdHelper.Cmd0x8040029(Device,
+                        // The upload goes to Device itself, not a clone. callback runs once the
+                        // final result is known, before the message is shown.
+                        processAction(Device,
                             delegate(YKTResultCode resultCode)
                             {
                                 callback();
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    // An empty converted list skips the second command. The first
-                                    // command's OK alone is then reported with the same success
-                                    // message as a full upload.
-                                    if (tmpList != null && tmpList.Count > 0)
-                                    {
-                                        // This command is addressed by Device.IP, while the first
-                                        // command took the device object.
-                                        YKTCmdHelper.Cmd0x8040007(Device.IP, tmpList,
-                                            delegate(YKTResultCode resultCode2)
-                                            {
-                                                if (YKTResultCodeHelper.IsOK(resultCode2))
-                                                {
-                                                    FillParams(Device as BHCommDevice, null);
-                                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key258));
-                                                }
-                                                else
-                                                {
-                                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key259));
-                                                }
-                                            }
-                                        );
-                                    }
-                                    else
-                                    {
-                                        FillParams(Device as BHCommDevice, null);
-                                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key258));
-                                    }
+                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key258));
+                                }
+                                else
+                                {
+                                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key259));
                                 }
                             }
                         );
@@ -271,7 +306,18 @@
                     callback();
                 }
             };
-            MessageBoxEx.ShowDialog(msg, buttons, dialogResult);
+            if (Mode != TreeMode.Batches)
+            {
+                MessageBoxEx.ShowDialog(msg, buttons, dialogResult);
+            }
+            else
+            {
+                // callback runs before the batch dialog opens, not when the devices finish; the
+                // confirmation and the single path's messages are not shown here.
+                callback();
+                BatchDeviceParamsDialog dialog = new BatchDeviceParamsDialog(TreeType, processAction);
+                dialog.ShowDialog(null);
+            }
         }
 
         private void DownloadHolidayParamsAction(Action callback)
